When filling an instance of a type, the factory always writes into the first member that is still blank. A caller therefore has to produce members strictly in declaration order, which is awkward when the values arrive in another order or when only a later member is known up front. Callers should be able to target a member by its position and fill it directly, while the in-order behaviour stays as it is.

For a type instance, `Init` preallocates one blank child per field, sized from `type.TypeDef.Fields.Count`. It then returns a factory whose parent is the new node. Every filling call on that factory goes through `Next()`, which walks the parent's children from `parent.Child` and returns the first one whose `Kind` is `NodeKind.Blank`. If none is blank, it appends a new child. Members are matched to fields purely by position, and the position is always "the earliest blank". Take a type with three fields where only the third value is available first. Today the caller has to fill child 0 and child 1 before child 2 can be reached, because `Next()` would hand back child 0.

I want a way to point a factory at one specific child. The factory is a `readonly ref struct` holding `Document` and `m_parent`. The simplest fit is a second private `NodeIndex` field, `m_target`, set through a private constructor. The existing internal constructor chains to it with an empty index, so the root factory that `NodeAPI` builds with `new NodeIndex()` behaves exactly as now. A public `Member(int index)` walks `index` steps along the `Next` links from `parent.Child` and returns a factory carrying that child as its target. `Next()` checks `m_target` before anything else and returns that node. Every existing entry point (`Value`, `Enum`, `Object`, `Instance`, `Array` and so on) then works on the targeted member with no change of its own. I prefer this over adding index overloads to each of those methods, which would roughly double the surface for one concept.

Edge cases. A factory with an empty `m_parent` is the root factory and has no members, so `Member` throws `InvalidOperationException`. An index at or beyond `parent.ChildCount` throws `ArgumentOutOfRangeException`. I compare through `(uint)index` so negative values are caught too, and `ChildCount` is already a `uint`. A targeted member that is no longer blank is rejected inside `Next()` with `InvalidOperationException`. That covers a member already filled in order, and it also covers reusing the same targeted factory twice, which would otherwise silently overwrite an initialized node. The check lives in `Next()` because that is where the node is claimed. The untargeted path is untouched: it still skips non-blank children, and a member filled out of order is simply no longer blank, so the in-order flow flows around it.

Example with three fields. Today, a first `Value()` on the instance factory initializes child 0. With the change, `Member(2).Value()` initializes child 2. A following plain `Value()` still finds child 0 as the first blank, and the next one finds child 1. Calling `Member(2).Value()` a second time then throws, because child 2 has kind other than `Blank`. `Member(3)` throws out of range.

Tests should pin down several things: out-of-order filling yields the same tree as in-order filling, the untargeted factory skips members filled by position, and each of the three error cases throws. The comment above `Next()` has to mention the targeted member as its first case so that it stays accurate.

@@ -14,13 +14,23 @@
         public readonly Document Document;
 
         readonly NodeIndex m_parent;
+        readonly NodeIndex m_target;
 
         internal NodeFactory(
             Document document,
             NodeIndex parent)
+            : this(document, parent, new NodeIndex())
+        {
+        }
+
+        NodeFactory(
+            Document document,
+            NodeIndex parent,
+            NodeIndex target)
         {
             Document = document;
             m_parent = parent;
+            m_target = target;
         }
 
         /// <summary>
@@ -105,9 +115,37 @@
             return new NodeFactory(Document, node.Location);
         }
 
-        // The current node: the root, the parent's first blank child, or a new child after its last.
+        /// <summary>
+        /// Gets a factory filling the member at the given position,
+        /// instead of the first member that is still blank.
+        /// </summary>
+        /// <param name="index">The zero-based position of the member</param>
+        public NodeFactory Member(int index)
+        {
+            if (m_parent.IsEmpty)
+                throw new InvalidOperationException("The root node has no members.");
+
+            ref var parent = ref Document[m_parent];
+            if ((uint)index >= parent.ChildCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var child = parent.Child;
+            for (var i = 0; i < index; i++)
+                child = Document[child].Next;
+            return new NodeFactory(Document, m_parent, child);
+        }
+
+        // The current node: the targeted member, the root, the parent's first blank child, or a new child after its last.
         ref Node Next()
         {
+            if (!m_target.IsEmpty)
+            {
+                ref var target = ref Document[m_target];
+                if (target.Kind != NodeKind.Blank)
+                    throw new InvalidOperationException("The member has already been initialized.");
+                return ref target;
+            }
+
             if (m_parent.IsEmpty)
                 return ref Document.AllocateNode();
 
